The level tests check what gets printed, but several of them never check the saved progress they claim to cover, so they can pass when progress is wrong. The last-level case only checks that levelCounter is 17, which opening level 18 may already save without any completion. The missed-goal case does not check that nothing was saved. The menu test does not check that level 7 stays locked. The four-completion test never checks which levels loaded. Each case should fail when progress or unlocking goes wrong.

The file's header says saved counters are zero-based. levelCounter n means level n + 1, and lockCounter n opens levels 1 to n + 1. The tests lean on that rule in their comments, but only HittingTheGoalWithBothLampsLitCompletesTheLevel actually asserts both counters. The other cases that deal with progress stop short of it.

The clearest gap is the second half of TheGoalWaitsForBothLampsAndTheLastLevelReloads. It starts the game with lockCounter 17, clicks 18, and runs Complete. It then asserts that the screen contains "Main Camera/Background: sprite background18" and that levelCounter is 17. Opening level 18 from the menu probably saves levelCounter 17 already, since the game has to remember which level it is on. The background line could also come from something other than a reload. So the assertion on the counter proves nothing about what completing the last level does. If the goal never fired there, the test would probably still pass. I want the case to require "Level(Clone)/Goal: trigger isWork" and the full "destroyed Level(Clone)\ncreated Level(Clone)\nMain Camera/Background: sprite background18" sequence, the same shape the first completion test already uses. The longer string contains the old one, so nothing gets looser. I also want both counters pinned at (17, 17), and no background19, so that finishing the last level cannot run past the end or unlock beyond 18.

The first half of that test has the same weakness the other way round. With Lamp2's maxBox set to 2, it only asserts that "Goal: trigger" does not appear. A missed goal should also leave the level in place and save nothing. Game.Play clears the saved settings, and the run stays on level 1. So levelCounter and lockCounter must both still read 0: GetInt returns 0 for a missing key, and level 1 is stored as 0 anyway. I'll assert (0, 0). I'll also assert that neither "Canvas: inactive" nor "destroyed Level(Clone)" shows up, since those are visible signs of completion in the successful case.

TheGameOpensOnTheChosenLevelWithItsBackground says in its comment that lockCounter 5 opens levels 1 to 6, but it only clicks 3. An off-by-one in the unlocking would slip through. I'll pin both edges. The level menu marks unlocked buttons with "Canvas/Levels/N: interactable True", as the completion test shows for level 2. So the Play output should contain that line for 6 and must not contain it for 7. Locked buttons probably never print an interactable line, so I only assert the absence of True for 7 rather than expecting a False line. The substring "Canvas/Levels/7:" cannot match inside "Canvas/Levels/17:", because the slash sits directly before the 1. So the negative check has no false match on the higher levels.

EveryFourthCompletionShowsAnInterstitial runs four completions in one game but only counts interstitials. If a completion reloaded the same level instead of advancing, the ad count would still come out right. Each of the four screens should show the next level's background: background2 after the first completion, and so on up to background5 after the fourth. A short loop over the screens with an interpolated expected string states this exactly. After the loop, both counters should read (4, 4).

Two examples show the difference. Suppose completing level 18 stopped firing the goal. Today levelCounter may still read 17 from the menu click, so the case passes. With the new checks it fails on the missing goal trigger. Now suppose the menu unlocked one level too many for lockCounter 5. Today nothing notices. With the new check, "Canvas/Levels/7: interactable True" appears and the assertion fails.

I considered making the maxBox case go on to complete the level with a second Box1 hit. But it is unclear whether Lamp1 stays lit across a second Fire, and the test would start depending on lamp behaviour it does not control. Asserting that nothing changed is enough for this case. Comments that describe the checks get updated where the checks grow, so they still state what the case proves.

No production code is touched, and no existing assertion is dropped or weakened. Only the replaced background18 check becomes a longer string that contains the old one.

@@ -25,6 +25,10 @@
         var screen = Game.Play(Game.ToLevelMenu + "click 3\nwait 2.1", ("lockCounter", 5));
         Assert.Contains("created Level(Clone)\nMain Camera/Background: sprite background3", screen);
         Assert.Contains("Main Camera: plays gameMusic", screen);
+        // The menu opens exactly the levels lockCounter allows: 6 is the last open one and 7
+        // stays locked.
+        Assert.Contains("Canvas/Levels/6: interactable True", screen);
+        Assert.DoesNotContain("Canvas/Levels/7: interactable True", screen);
     }
 
     [Fact]
@@ -91,13 +95,21 @@
         Game.Get<gateLambScript>("Lamp2").maxBox = 2;
         var screen = Game.Then(Complete);
         Assert.DoesNotContain("Goal: trigger", screen);
+        // A missed goal must not end the level or save any progress: the run stays on level 1.
+        Assert.DoesNotContain("Canvas: inactive", screen);
+        Assert.DoesNotContain("destroyed Level(Clone)", screen);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("levelCounter"), PlayerPrefs.GetInt("lockCounter")));
 
-        // lockCounter 17 opens level 18, the last; completing it reloads level 18 and leaves
-        // levelCounter at 17.
+        // lockCounter 17 opens level 18, the last; completing it reloads level 18 and leaves both
+        // levelCounter and lockCounter at 17. Opening level 18 may already save levelCounter 17,
+        // so the goal and the reload are checked too, or the counters alone would pass without a
+        // completion.
         Game.Play(Game.ToLevelMenu + "click 18\nwait 2.1", ("lockCounter", 17));
         screen = Game.Then(Complete);
-        Assert.Contains("Main Camera/Background: sprite background18", screen);
-        Assert.Equal(17, PlayerPrefs.GetInt("levelCounter"));
+        Assert.Contains("Level(Clone)/Goal: trigger isWork", screen);
+        Assert.Contains("destroyed Level(Clone)\ncreated Level(Clone)\nMain Camera/Background: sprite background18", screen);
+        Assert.DoesNotContain("sprite background19", screen);
+        Assert.Equal((17, 17), (PlayerPrefs.GetInt("levelCounter"), PlayerPrefs.GetInt("lockCounter")));
     }
 
     [Fact]
@@ -108,5 +120,10 @@
         // output, outside these screens, so only the fourth completion shows one.
         var screens = new[] { Game.Then(Complete), Game.Then(Complete), Game.Then(Complete), Game.Then(Complete) };
         Assert.Equal(new[] { 0, 0, 0, 1 }, System.Array.ConvertAll(screens, s => Regex.Matches(s, "interstitial shown").Count));
+        // Each completion advances one level, so the screens load levels 2 to 5 in turn, and four
+        // levels past the first end up saved as reached and open.
+        for (var i = 0; i < screens.Length; i++)
+            Assert.Contains($"Main Camera/Background: sprite background{i + 2}", screens[i]);
+        Assert.Equal((4, 4), (PlayerPrefs.GetInt("levelCounter"), PlayerPrefs.GetInt("lockCounter")));
     }
 }
